When one of the programs started by the integration tests fails before it prints its ready line, the test gives almost no help. The harness keeps polling for about fifteen seconds even though the process has already exited. It then reports only that no line with the prefix appeared. Everything the program wrote to standard error is read and thrown away, and so is its exit code. A failed start should be reported soon after the process exits. The failure should give the exit code and the last standard-error output, so that a crash can be diagnosed from the test output alone.

ChildProcess starts a built executable, mirrors its stdout lines into `_lines` from the OutputDataReceived handler, and blocks in its constructor on `WaitLine(readyPrefix)`. WaitLine polls `_lines` up to 300 times with a 50 ms sleep between polls. It returns the rest of the first line that starts with the prefix, or throws `TimeoutException("no line starting with " + prefix)`. Stderr is redirected and read with BeginErrorReadLine, but no handler is attached, so its lines are drained and lost.

The poll loop never looks at the process itself, and that causes the gap. Suppose TelriVex.Service.exe or the stub backend dies at startup because of a missing dependency, a port already taken, or an unhandled exception. WaitLine cannot know that nothing more will arrive. It sleeps through all 300 rounds, about fifteen seconds. It then throws a message that names only the prefix. The exception text the runtime printed went to stderr and was discarded. The exit code is never read. FreePort's own comment admits the port is only likely to be free, so a bind failure in the child is a realistic case, and at present it shows up as a slow, unexplained timeout.

Take the stub backend started with a port and "400", waiting for "stub backend on". Say it exits with code 1 after writing an exception to stderr. Today the fixture constructor hangs for about fifteen seconds and fails with "no line starting with stub backend on". With the change, the next poll after the exit sees `HasExited`. It fails within roughly one poll interval with "TelriVex.StubBackend.exe exited with code 1 before printing a line starting with stub backend on; stderr:" followed by the last stderr lines. If the process instead runs but stays silent, the TimeoutException message is unchanged when nothing was written to stderr. When something was, that same message gains the stderr tail.

Stderr gets its own list, `_errors`, filled by an ErrorDataReceived handler registered next to the stdout one and before Start. It has its own lock because the handlers run on reader threads, not on the thread calling WaitLine. I keep stdout and stderr apart instead of merging stderr into `_lines`. Merged, a stderr line that happened to start with a ready prefix could satisfy WaitLine, and the tests' expectations of stdout would quietly change.

Exit detection sits inside the existing loop. The lookup of a matching line moves into a small FindLine helper so it can run twice. The subtle point is ordering. `HasExited` can become true while the async reader still has the last stdout lines buffered. A program that prints its ready line and then exits on purpose must still match. So when the process has exited, I call the parameterless `WaitForExit()`. On .NET that waits until the redirected async streams reach end of file, and Mono probably behaves the same way. Then I search once more before giving up. The first search in each round still comes before the exit check, so a line already collected always wins.

For early exit I throw InvalidOperationException rather than TimeoutException, because nothing timed out. That is the one change a caller can notice in the exception type. The fixtures in VpnEngineTests and BackendApiTests construct ChildProcess in field initializers and constructors without catching anything. For them it only means a different, more accurate failure. The constructor comment that says it throws TimeoutException gets updated to name both cases. Dispose already swallows InvalidOperationException from Kill and WaitForExit, but that is its own try block and is not affected.

The message needs the program's name, and the constructor only has it as a parameter. I store `exe` in a readonly `_name` field instead of using the full path. The file name is what a reader of a test failure recognises, and the path under BaseDirectory adds only noise.

Stderr goes into the message through an ErrorTail helper. It returns an empty string when nothing was written, so the existing timeout text stays exactly as it is for a silent process. Otherwise it appends "; stderr:" and the last lines joined by Environment.NewLine. The tail is capped by a MaxErrorLines constant of 20. A noisy child would otherwise produce an exception message longer than anything a test runner shows usefully. The end of stderr is where a crash's stack trace or final complaint usually lands. Skip with Math.Max keeps the slice valid when fewer lines exist.

I considered a separate overload of WaitLine with a configurable timeout, since fifteen seconds is hard-coded. That does not address the real problem. A dead process should not be waited on at all, and a live one that is slow should keep the current budget. I also considered killing the child when the constructor fails. That is a different concern, and a timed-out but running process at least stays inspectable. So I leave the 300 × 50 ms budget and the start-up behaviour alone.

Edge cases: `ExitCode` is only read after `HasExited` is true and `WaitForExit()` has returned, so it cannot throw for a process that is still running. WaitLine called later, after the ready line, also benefits. If the service crashes mid-test, a test waiting on a later line fails promptly with the exit code, where before it waited out the full budget. Repeated calls with one prefix still return the earliest match, because FindLine searches from the start of `_lines` just as before. The lock scopes stay short and never nest, since ErrorTail takes only `_errors` and FindLine takes only `_lines`, so there is no ordering hazard between them.

The header comment at the top of the file also describes stdout being collected and implies stderr is ignored. It needs a sentence saying that stderr is kept for error messages and that an early exit ends the wait. The inline "Stderr is read but discarded" comment becomes false and is replaced.

A test worth adding elsewhere would start a program that exits at once with a known code and some stderr. It would check that the constructor throws InvalidOperationException well before fifteen seconds, and that the message contains the exit code and the stderr text. A second test would start a program that prints its ready line and exits immediately, and check that the constructor still succeeds. That pins down the drain before the final search.

@@ -5,7 +5,9 @@
  * tests one at a time. ChildProcess starts an executable from the test output directory, going
  * through mono on Mono. It collects the executable's standard output lines and does not return
  * from its constructor until a ready line appears. Tests then read values from later lines with
- * WaitLine, and Dispose kills the process.
+ * WaitLine, and Dispose kills the process. Standard error is kept apart and its last lines are put
+ * into the exception when a wait fails, and a wait ends early with the exit code if the process
+ * exits before printing the line.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,16 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+        private readonly string _name;
+
+        // Only the last stderr lines go into an exception message, so a noisy process does not
+        // bury it.
+        private const int MaxErrorLines = 20;
 
         public ChildProcess(string exe, string arguments, string readyPrefix)
         {
+            _name = exe;
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
             // On Mono the exe is passed as an argument to "mono", with its path in quotes so that
             // spaces in it survive.
@@ -83,11 +92,14 @@
             // Only stdout lines are kept, under a lock because this handler runs on another thread
             // than WaitLine; a null Data marks the end of the stream.
             _process.OutputDataReceived += (sender, args) => { if (args.Data != null) lock (_lines) _lines.Add(args.Data); };
+            // Stderr lines are kept apart from stdout, under their own lock, so that a failed wait
+            // can report what the process complained about without stderr matching a prefix.
+            _process.ErrorDataReceived += (sender, args) => { if (args.Data != null) lock (_errors) _errors.Add(args.Data); };
             _process.Start();
             _process.BeginOutputReadLine();
-            // Stderr is read but discarded, so its pipe is drained.
             _process.BeginErrorReadLine();
-            // Throws TimeoutException if the ready prefix never appears.
+            // Throws TimeoutException if the ready prefix never appears, or
+            // InvalidOperationException if the process exits before printing it.
             WaitLine(readyPrefix);
         }
 
@@ -98,14 +110,40 @@
             // line, so repeated calls with one prefix return the same earliest match.
             for (int i = 0; i < 300; i++)
             {
-                lock (_lines)
+                string line = FindLine(prefix);
+                if (line != null) return line;
+                if (_process.HasExited)
                 {
-                    string line = _lines.FirstOrDefault(value => value.StartsWith(prefix, StringComparison.Ordinal));
-                    if (line != null) return line.Substring(prefix.Length);
+                    // WaitForExit without a timeout also waits for the redirected streams to reach
+                    // their end, so lines printed just before exiting are searched once more.
+                    _process.WaitForExit();
+                    line = FindLine(prefix);
+                    if (line != null) return line;
+                    throw new InvalidOperationException(_name + " exited with code " + _process.ExitCode + " before printing a line starting with " + prefix + ErrorTail());
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no line starting with " + prefix);
+            throw new TimeoutException("no line starting with " + prefix + ErrorTail());
+        }
+
+        private string FindLine(string prefix)
+        {
+            lock (_lines)
+            {
+                string line = _lines.FirstOrDefault(value => value.StartsWith(prefix, StringComparison.Ordinal));
+                return line == null ? null : line.Substring(prefix.Length);
+            }
+        }
+
+        /// <summary>Formats the last stderr lines for an exception message, or nothing if there were none.</summary>
+        private string ErrorTail()
+        {
+            lock (_errors)
+            {
+                if (_errors.Count == 0) return string.Empty;
+                int skip = Math.Max(0, _errors.Count - MaxErrorLines);
+                return "; stderr:" + Environment.NewLine + string.Join(Environment.NewLine, _errors.Skip(skip));
+            }
         }
 
         public void Dispose()
